A property can already sit in the collection more than once, under different keys, but the class barely supports this. Adding a second value or criterion for the same property means inventing a free key by hand. Nothing finds or removes all the entries of one property. Criteria matching looks only at the entry whose key happens to equal the property's name, so an element that holds the wanted value under another key is rejected. Properties held several times should be easy to add, find and remove by name, and matching should consider all their entries. Whatever matches today must still match.

The collection has two notions of identity that it does not keep apart. A pair has a key, under which it is held, and a name, which says what property it is. Most of the time they coincide, because the two-argument Add builds its pair with the name in both roles. The overload that takes a key exists so that they can differ, and once they do, the rest of the class is little help.

The clearest symptom is in MatchesCriteria. It takes criterion.name and passes it to the indexer, which looks up a key. If no pair is held under that key the method returns false at once, and if there is one, only that pair is asked whether it contains each value. The comment says that each criterion's property has to be here and hold every value, but the code checks something narrower: the pair whose key equals the name.

Take an element built with Add("includesRanges", false, "includesRanges1") and a criterion made with Add("includesRanges", false). Today this["includesRanges"] is null, so the answer is false although the element has exactly that property with that value. With matching by name, the pair under includesRanges1 is found, it holds false, and the answer is true.

A second case is an element that has includesRanges as true under its own name and as false under includesRanges1, against the same criterion for false. Today the lookup finds the first pair, which holds only true, and the match fails. When both pairs are considered, the second one supplies false and the criterion is met.

This is more than theory, because the specification editor already adds a criterion called includesRanges under the key includesRanges1, so two entries for one property are part of how the program works. That caller has to choose the suffix itself, since a plain Add under a taken key throws PropertyAlreadyExistsException. I want the collection to make that choice, and the convention already in use is the one to follow.

So I add AddFurther, with and without a comparison type. It uses the name itself as the key if that is free, and otherwise the name followed by the first free number from 1. Two calls for includesRanges on an empty collection give the keys includesRanges and includesRanges1, and a third gives includesRanges2. The returned pair lets a caller read the key that was chosen. I keep this apart from Add on purpose: Add throwing on a taken key is documented, and callers may rely on it to notice a mistake.

For reading and removing I add PropertiesNamed, which returns the pairs of a name in the order they are held, and RemoveNamed, which removes them all and returns how many there were. Remove, propertyExists and the indexer keep working by key alone, and I spell that out in their comments, because confusing the two is what causes the trouble. RemoveNamed first gathers the keys and only then removes, since taking entries out of the dictionary while enumerating it would throw.

The tempting alternative is a second dictionary from name to pairs, kept in step on every addition and removal. I decide against it. It would have to be maintained wherever pairs come and go, and it could go stale if somebody changes a pair's name after adding it, which is probably possible. These collections describe one article or one query, so they are probably small, and a scan is cheap enough. The scan reads the name as it is at that moment and leaves only one structure to keep right.

Another option is to make the indexer fall back to the name when the key is missing. That would be a smaller change, but it would make an existing lookup return something where it returns null today whenever the name is held only under another key, and it could still return only one pair of several. Callers that test for null would silently take another path. Keeping the indexer strict and giving names their own methods is safer.

Matching needs a rule for values spread over several pairs. I treat all pairs of a name as one property, so a criterion with two values is met when one pair holds the first and another pair holds the second. Requiring a single pair to hold them all would be stricter, but it would make the result depend on how the values were split among keys, which says nothing about the element. A criterion without values still only asks that the property be present.

What matches today has to go on matching, and one odd case needs care. A pair can be held under the key X while its name is Y, and a criterion named X finds it today. If I searched by name only, that match would disappear. PropertiesFor therefore starts from the pairs of that name and adds the one held under the key, unless its name has already brought it in. The set considered always includes the pair looked at now, so no match turns false; only some refusals turn into matches. The order editor calls MatchesCriteria with its properties to match, and there an element with the value under another key is now accepted, which is the intended difference.

Names are compared without regard to case, ordinally, because the class promises the same for keys. Otherwise a property could be found by key in one spelling and missed by name in the same spelling. A criterion with a null name still goes through the indexer, so that case keeps behaving as it does now instead of quietly failing to match.

Generated keys have one limit. If AddFurther has taken size1 for a second size, a later plain Add of a property really called size1 finds its key occupied and throws. That risk exists already with suffixes chosen by hand, and a stranger separator would depart from the keys the program uses, so I accept it. In the other direction there is no problem: if size1 is already there, the numbering moves on to size2.

Tests should pin down the two includesRanges examples, the pair held under X with the name Y, and a criterion whose two values lie in separate pairs. They should also check that a value held by no pair still fails, that AddFurther skips a numbered key already in use, and that PropertiesNamed ignores case and keeps the order. For RemoveNamed I want one case with several pairs, where entries of other names survive, and one with no such name, where it returns 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using MELTAZA.ELNOREN.Tools;
 
@@ -9,7 +10,9 @@
 	/// The properties of a catalogue element (an article, or an assembly's own properties), and
 	/// equally the criteria and the required properties of a query. Each property is held under
 	/// its key, found without regard to case, in the order it was added; enumerating gives
-	/// DictionaryEntry items of key and <see cref="PropertyValuePair"/>.
+	/// DictionaryEntry items of key and <see cref="PropertyValuePair"/>. The key is usually the
+	/// property's name, but pairs under different keys may have one name in common; together
+	/// they then make up that property.
 	/// </summary>
 	public class PropertyValueCollection : IEnumerable
 	{
@@ -48,7 +51,7 @@
 		#region Adding and removing
 		/// <summary>
 		/// Adds a pair under its key; throws <see cref="PropertyAlreadyExistsException"/> when the
-		/// key is taken.
+		/// key is taken. Only the key must be free: another pair may have the same name.
 		/// </summary>
 		public PropertyValuePair Add(PropertyValuePair pair)
 		{
@@ -71,6 +74,10 @@
 			return Add(new PropertyValuePair(name, value, name));
 		}
 
+		/// <summary>
+		/// Adds a property under a key of the caller's choice. Where any free key will do, use
+		/// <see cref="AddFurther(string, object)"/>.
+		/// </summary>
 		public PropertyValuePair Add(string name, object value, string key)
 		{
 			return Add(new PropertyValuePair(name, value, key));
@@ -89,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Adds a property that may be here already under the same name. It is held under its
+		/// name when that key is free, and otherwise under the name followed by the first free
+		/// number from 1; the pair returned tells the key.
+		/// </summary>
+		public PropertyValuePair AddFurther(string name, object value)
+		{
+			return Add(name, value, FreeKey(name));
+		}
+
+		public PropertyValuePair AddFurther(string name, object value, osComparisonType comparisonType)
+		{
+			return Add(name, value, comparisonType, FreeKey(name));
+		}
+
+		/// <summary>
 		/// Adds a required property on which the results are sorted.
 		/// </summary>
 		public PropertyValuePair Add(string name, sortOrder order)
@@ -106,26 +128,66 @@
 			return Add(pair);
 		}
 
+		/// <summary>
+		/// Removes the property held under the key; others of the same name stay.
+		/// </summary>
 		public void Remove(string key)
 		{
 			pairs.Remove(key);
 		}
+
+		/// <summary>
+		/// Removes every property of the name given, whatever its key, and returns how many
+		/// there were.
+		/// </summary>
+		public int RemoveNamed(string name)
+		{
+			List<object> keys = new List<object>();
+			foreach (DictionaryEntry entry in pairs)
+			{
+				if (IsNamed((PropertyValuePair)entry.Value, name))
+					keys.Add(entry.Key);
+			}
+			foreach (object key in keys)
+				pairs.Remove(key);
+			return keys.Count;
+		}
 		#endregion
 
 		#region Finding
 		/// <summary>
-		/// The property held under the key, or null when there is none.
+		/// The property held under the key, or null when there is none. The name is not looked
+		/// at; see <see cref="PropertiesNamed"/>.
 		/// </summary>
 		public PropertyValuePair this[string key]
 		{
 			get { return (PropertyValuePair)pairs[key]; }
 		}
 
+		/// <summary>
+		/// Whether a property is held under the key.
+		/// </summary>
 		public bool propertyExists(string key)
 		{
 			return pairs.Contains(key);
 		}
 
+		/// <summary>
+		/// The properties of the name given, found without regard to case and whatever their
+		/// keys, in the order they are held; empty when there is none.
+		/// </summary>
+		public List<PropertyValuePair> PropertiesNamed(string name)
+		{
+			List<PropertyValuePair> named = new List<PropertyValuePair>();
+			foreach (DictionaryEntry entry in pairs)
+			{
+				PropertyValuePair pair = (PropertyValuePair)entry.Value;
+				if (IsNamed(pair, name))
+					named.Add(pair);
+			}
+			return named;
+		}
+
 		public int Count
 		{
 			get { return pairs.Count; }
@@ -138,23 +200,65 @@
 
 		/// <summary>
 		/// Whether these properties meet the criteria given: each criterion's property is here
-		/// and holds every value of the criterion.
+		/// and holds every value of the criterion. A property held under several keys counts as
+		/// one, so the values may be spread over its pairs.
 		/// </summary>
 		public bool MatchesCriteria(PropertyValueCollection criteria)
 		{
 			foreach (DictionaryEntry entry in criteria)
 			{
 				PropertyValuePair criterion = (PropertyValuePair)entry.Value;
-				PropertyValuePair pair = this[criterion.name];
-				if (pair == null)
+				List<PropertyValuePair> held = PropertiesFor(criterion.name);
+				if (held.Count == 0)
 					return false;
 				foreach (ValueItem item in criterion.values)
 				{
-					if (!pair.ContainsValue(item.Value))
+					if (!AnyHolds(held, item))
 						return false;
 				}
 			}
 			return true;
+		}
+		#endregion
+
+		#region Names and keys
+		private static bool IsNamed(PropertyValuePair pair, string name)
+		{
+			return string.Equals(pair.name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The name itself, or the name with the first number that makes a free key.
+		/// </summary>
+		private string FreeKey(string name)
+		{
+			string key = name;
+			for (int number = 1; pairs.Contains(key); number++)
+				key = name + number;
+			return key;
+		}
+
+		/// <summary>
+		/// The pairs a criterion of this name is held against: all of that name, and the one
+		/// that has the name as its key even when its own name is another.
+		/// </summary>
+		private List<PropertyValuePair> PropertiesFor(string name)
+		{
+			PropertyValuePair keyed = this[name];
+			List<PropertyValuePair> held = PropertiesNamed(name);
+			if (keyed != null && !IsNamed(keyed, name))
+				held.Add(keyed);
+			return held;
+		}
+
+		private static bool AnyHolds(List<PropertyValuePair> held, ValueItem item)
+		{
+			foreach (PropertyValuePair pair in held)
+			{
+				if (pair.ContainsValue(item.Value))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
